Charts with more than one plot area get wrong axis placement. When a plot is already placed on an axis in a later plot area, the post-processing still treats it as missing from the first plot area and adds it there as well. A plot that relies on default placement is not handled either. When it is a candlestick or high-low plot, it never gets the linear Y scale policy that explicitly placed financial plots receive. Axis placement should consider every plot area and put a missing direction in the plot's own area. The Y axis plugins should be chosen from the final plot lists. Single-area charts must come out exactly as they do now.

Today the axis post-processing runs in two steps. TrimLogarithmicAxesPlots runs first. It goes over every axis of every plot area and removes plot names that match no built plot. On each Y axis it then looks at the remaining plot names, parses the engine type strings back to PlotType, and appends a ScalePolicy plugin named YLinearScalePolicyV1 when a Candlestick or HighLowOpenClose plot is among them. TrimLineAxesPlots runs after it. That step looks only at plotAreas[0]. It collects the names of built plots that appear on none of that area's X axes and appends them to the area's first X axis, and it does the same for Y.

The first problem comes from that restriction to plotAreas[0]. Whether a plot is "unassigned" is judged only against the first area's axes. Take a plot that is named on an X axis in the second plot area but not in the first. It looks unassigned, so it is appended to the first area's X axis too, and it ends up on X axes in two plot areas. A plot that the report puts on an X axis in area 1 but on no Y axis gets its Y axis in area 0. That is a different area from the one that holds its X axis. For multi-area charts this scatters plots across areas the report never asked for.

The second problem comes from ordering. PostProcessOptions calls the plugin logic before the placement logic, and its comment says so outright: the lists are filtered before unassigned plots are added. So the decision about the scale policy is made on the lists as the report wrote them. Any plot that arrives on a Y axis only through default placement is never considered. Take a Candlestick plot that the report leaves off every Y axis. It is appended to the first Y axis afterwards, but that axis never gets YLinearScalePolicyV1, even though the same plot would have triggered the plugin had it been listed explicitly.

Both problems come from one shape of the code. The filtering and the plugin decision sit in one method, and placement sits in another that runs after it. I want three passes in a fixed order. TrimUnknownAxesPlots only drops stale names, exactly as the old filtering did. AssignUnplacedAxesPlots places missing plots while looking at all plot areas. ApplyAxesScalePolicies then chooses the Y axis plugins from the finished lists, keeping the old test and the old append-only behaviour. PostProcessOptions calls them in that order between the gauge pass and the unpivot pass, and its comment is rewritten to describe the new order and the reason for it.

I considered keeping the two methods and just swapping their order in PostProcessOptions. That fails. The filtering would then run after placement, and placement reads the axis plot lists that the filtering normalises: it replaces each list with a non-null list of known names. Stale names would still sit in the lists while placement decides what is already placed. Splitting the filtering from the plugin decision is the smallest arrangement that puts each step where it belongs.

For placement, a plot counts as placed in a direction when any axis of that direction in any plot area names it. When a plot is missing from a direction, I look for a "home" area: the first plot area where the plot is named on an axis of the other direction. If that area has an axis of the missing direction, the plot goes on the first such axis. Otherwise it falls back to the first axis of that direction in the first plot area, which is what the old code always did. If even that does not exist, the plot stays unassigned, as the old comment said. X is completed for all plots, in plot order, before Y. So the Y pass already sees the X placements, and a plot that is missing everywhere gets both its axes in the same area.

I deliberately do not move a completely unplaced plot into some later area just because the first area lacks axes of that direction. The first area might be a pie-style area without axes, and guessing that a later area is meant would be a new policy rather than a fix. Only plots that already have a foothold in an area are steered there.

Here is a two-area example. Area 0 has X axis x0 with [P1] and Y axis y0 with [P1]. Area 1 has X axis x1 with [P2] and Y axis y1 with an empty list. The plots are P1 and P2. Under the present lines, P2 is not on x0, so x0 becomes [P1, P2]. P2 is not on y0, so y0 becomes [P1, P2], and y1 stays empty. P2 is now on X axes in both areas and on a Y axis only in area 0. Under the new lines, the X pass sees P2 on x1 and leaves it alone. The Y pass finds P2 on no Y axis. Its home area is area 1, through x1, and area 1 has y1, so y1 becomes [P2]. The result is x0 [P1], y0 [P1], x1 [P2], y1 [P2].

Here is a single-area example for the plugin. Y axis y0 lists a Bar plot B, and a Candlestick plot S is on no axis. Under the present lines, the plugin step sees only B, whose engine type "Bar" parses to PlotType.Bar, so nothing is appended. Placement then makes y0 [B, S], but y0 never gets a scale policy. Under the new lines, placement makes y0 [B, S] first. The plugin pass then sees "Candlestick" and appends YLinearScalePolicyV1. A HighLowClose plot behaves the same way, because PlotTypeMap turns it into "HighLowOpenClose" before the parse.

Single-area charts must stay exactly as they are. With one area, "any plot area" and "the first plot area" are the same set of axes, so the placed test matches the old test. The home area is either area 0 or none, so the target is always the first axis of the direction in area 0, and the plots are appended in the same plot order, X before Y. The only single-area difference is the plugin one described above, and that is the intended fix. The method still indexes the first plot area up front, so an empty plotAreas list fails the same way it does now. A null axis plot list still fails in the filtering pass exactly as before, because that pass keeps the same Where over axis.plots. After filtering every list is non-null, which is why placement can call Contains directly. The `?? new List<string>()` on the target axis is kept only as the old code had it.

There is one more detail. The PlotTypeMap comment names TrimLogarithmicAxesPlots as the code that relies on every engine string being a PlotType member. That method no longer exists, and the Enum.Parse now lives in the scale policy pass, so the comment has to name that pass instead. All the new methods are private. CreateDvOption keeps its signature and its callers, the renderer and the export path, are unaffected apart from the corrected axis lists and plugins.

A test should build options for a two-area chart like the first example and assert the exact four axis lists, in particular that P2 is absent from x0 and y0. A second case should put a Candlestick plot on no axis and check that the first Y axis ends up with exactly one YLinearScalePolicyV1 plugin. A regression case should take a single-area chart with a mix of placed, unplaced and stale plot names and confirm that the axis lists match the current output. A last case should cover a home area that lacks the missing direction and confirm the fallback to the first area's axis.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Maps each report plot type to an engine plot type string, and several types share one
         /// string (Pie, Pyramid, Funnel, Gantt and Gauge all give "Bar"). Every value here is also
-        /// a PlotType member name, and TrimLogarithmicAxesPlots relies on that when it parses the
+        /// a PlotType member name, and ApplyAxesScalePolicies relies on that when it parses the
         /// strings back with Enum.Parse. A type missing from this table makes the indexer in
         /// CreateDvOption throw KeyNotFoundException.
         /// </summary>
@@ -181,15 +181,17 @@
         }
 
         /// <summary>
-        /// The order matters. The axis plot lists are filtered before unassigned plots are added to
-        /// the first X and Y axes. The unpivot pass comes last because it replaces encodings the
-        /// earlier passes do not read.
+        /// The order matters. The axis plot lists are filtered first, then plots missing from an
+        /// axis direction are placed, and only then are the Y axis plugins chosen, so a financial
+        /// plot that relies on default placement still gets its scale policy. The unpivot pass
+        /// comes last because it replaces encodings the earlier passes do not read.
         /// </summary>
         private static void PostProcessOptions(IChart reportChart, ChartOptions2 dvOptions)
         {
             TrimGaugePlotData(reportChart, dvOptions);
-            TrimLogarithmicAxesPlots(dvOptions);
-            TrimLineAxesPlots(dvOptions);
+            TrimUnknownAxesPlots(dvOptions);
+            AssignUnplacedAxesPlots(dvOptions);
+            ApplyAxesScalePolicies(dvOptions);
             ApplyPlotTransformations(reportChart, dvOptions);
         }
 
@@ -235,54 +237,75 @@
         }
 
         /// <summary>
-        /// Only the first plot area is examined. Any plot named on no X axis is appended to the
-        /// first X axis, and any plot named on no Y axis is appended to the first Y axis. If there
-        /// is no axis of a direction, plots missing from that direction stay unassigned.
-        /// </summary>
-        private static void TrimLineAxesPlots(ChartOptions2 dvOptions)
-        {
-            var plotsName = dvOptions.plots.Select(x => x.name);
-            var axisY = dvOptions.config.plotAreas[0].axes.Where(a => a.type == AxisType.Y);
-            var axisX = dvOptions.config.plotAreas[0].axes.Where(a => a.type == AxisType.X);
-            var axisXPlots = plotsName.Where(plotname => !axisX.Any(x => x.plots.Contains(plotname)));
-            var axisYPlots = plotsName.Where(plotname => !axisY.Any(x => x.plots.Contains(plotname)));
-            var xAxis = axisX.FirstOrDefault();
-            var yAxis = axisY.FirstOrDefault();
-            if (xAxis != null)
-            {
-                xAxis.plots = xAxis.plots ?? new List<string>();
-                xAxis.plots.AddRange(axisXPlots);
-            }
-            if (yAxis != null)
-            {
-                yAxis.plots = yAxis.plots ?? new List<string>();
-                yAxis.plots.AddRange(axisYPlots);
-            }
-        }
-
-        /// <summary>
-        /// For every axis in every plot area, drops the plot names that match no built plot. On Y
-        /// axes it then adds a YLinearScalePolicyV1 ScalePolicy plugin when any remaining plot has
-        /// engine type Candlestick or HighLowOpenClose. It appends to the existing plugin list and
-        /// never clears it.
-        /// </summary>
-        private static void TrimLogarithmicAxesPlots(ChartOptions2 dvOptions)
+        /// Places every plot that is named on no axis of a direction, looking at the axes of all
+        /// plot areas, so a plot already placed in a later plot area is not also placed in the
+        /// first one. A plot named on an axis of the other direction goes to the first axis of
+        /// the missing direction in that same plot area, when the area has one. Any other plot
+        /// goes to the first axis of the missing direction in the first plot area, and stays
+        /// unassigned when that area has no such axis either. All X axes are completed, in plot
+        /// order, before the Y axes, so the Y pass already sees the X placements.
+        /// </summary>
+        private static void AssignUnplacedAxesPlots(ChartOptions2 dvOptions)
+        {
+            var areasAxes = dvOptions.config.plotAreas.Select(area => area.axes).ToList();
+            var firstAreaAxes = areasAxes[0];
+            var plotsName = dvOptions.plots.Select(x => x.name).ToList();
+            foreach (var direction in new[] { AxisType.X, AxisType.Y })
+            {
+                var otherDirection = direction == AxisType.X ? AxisType.Y : AxisType.X;
+                foreach (var plotname in plotsName)
+                {
+                    var placed = areasAxes.Any(axes => axes.Any(a => a.type == direction && a.plots.Contains(plotname)));
+                    if (placed)
+                    {
+                        continue;
+                    }
+                    // The plot area that already holds the plot on the other direction, if any.
+                    // Without one, or when it has no axis of this direction, the first plot area
+                    // is used as before.
+                    var homeAxes = areasAxes.FirstOrDefault(axes => axes.Any(a => a.type == otherDirection && a.plots.Contains(plotname)));
+                    var targetAxis = homeAxes?.FirstOrDefault(a => a.type == direction) ?? firstAreaAxes.FirstOrDefault(a => a.type == direction);
+                    if (targetAxis == null)
+                    {
+                        continue;
+                    }
+                    targetAxis.plots = targetAxis.plots ?? new List<string>();
+                    targetAxis.plots.Add(plotname);
+                }
+            }
+        }
+
+        /// <summary>
+        /// For every axis in every plot area, drops the plot names that match no built plot.
+        /// </summary>
+        private static void TrimUnknownAxesPlots(ChartOptions2 dvOptions)
         {
             var plotsNames = dvOptions.plots.Select(x => x.name);
             var axes = dvOptions.config.plotAreas.SelectMany(x => x.axes);
             foreach (var axis in axes)
             {
                 axis.plots = axis.plots.Where(plot => plotsNames.Contains(plot)).ToList();
-                if (axis.type == AxisType.Y)
-                {
-                    // plot.type holds the engine string from PlotTypeMap, so a HighLowClose report
-                    // plot parses back as HighLowOpenClose and also gets the plugin.
-                    var containPlotTypes = dvOptions.plots.Where(plot => axis.plots.Contains(plot.name)).Select(plot => (PlotType)Enum.Parse(typeof(PlotType), plot.type));
-                    axis.plugins = axis.plugins ?? new List<IPlugin>();
-                    axis.plugins.AddRange(containPlotTypes.Where(type => type == PlotType.Candlestick || type == PlotType.HighLowOpenClose).Any()
-                        ? new List<IPlugin>() { new ChartPluginOptions() { type = "ScalePolicy", name = "YLinearScalePolicyV1" } }
-                        : new List<IPlugin>());
-                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after plot placement, so it sees the final plot lists. On every Y axis in every
+        /// plot area it adds a YLinearScalePolicyV1 ScalePolicy plugin when any plot on the axis
+        /// has engine type Candlestick or HighLowOpenClose. It appends to the existing plugin
+        /// list and never clears it.
+        /// </summary>
+        private static void ApplyAxesScalePolicies(ChartOptions2 dvOptions)
+        {
+            var axes = dvOptions.config.plotAreas.SelectMany(x => x.axes).Where(a => a.type == AxisType.Y);
+            foreach (var axis in axes)
+            {
+                // plot.type holds the engine string from PlotTypeMap, so a HighLowClose report
+                // plot parses back as HighLowOpenClose and also gets the plugin.
+                var containPlotTypes = dvOptions.plots.Where(plot => axis.plots.Contains(plot.name)).Select(plot => (PlotType)Enum.Parse(typeof(PlotType), plot.type));
+                axis.plugins = axis.plugins ?? new List<IPlugin>();
+                axis.plugins.AddRange(containPlotTypes.Where(type => type == PlotType.Candlestick || type == PlotType.HighLowOpenClose).Any()
+                    ? new List<IPlugin>() { new ChartPluginOptions() { type = "ScalePolicy", name = "YLinearScalePolicyV1" } }
+                    : new List<IPlugin>());
             }
         }
 
